The code behind the typed commands states the same rules in several places. Whether a control can be used is spelled out for both `click` and `set`. What counts as a UI element is decided twice, and so is how a number is read. `set` and `show` test a control's type and then cast it again. Anyone who adjusts one of these rules has to find every copy, or the commands start to disagree. State each rule once and drop the repeated casts. Every command must keep its present results, messages and printed text.

Three small rules decide how a typed command meets the scene, and each is written out twice. A control is usable if it is active, enabled and interactable. An object is UI if its root carries `GameUI`. A number is a float in the invariant culture. On top of that, `Set` and `Show` both branch on the type of a `Selectable` and then cast the same variable to the type they have just tested for.

None of this gives a wrong result today. The trouble is drift. If someone changes the condition in `Click` but not the one in `Set`, one command accepts a control that the other refuses. The two conditions don't even look alike: `Set` starts with `control == null`, while `Click` has no such clause, so a reader must work out whether the difference is deliberate.

It is deliberate only in the sense that `Set` has to deal with an object that has no `Selectable`, as its own comment says. `Click` rejects such an object earlier, with a failure, because it insists on a button or toggle. By the time it asks about usability, the control exists. One predicate that includes the null test therefore serves both: the extra clause never decides anything in `Click`, and it keeps the answer `Set` gives now.

I call that predicate `IsUsable` and let it return only a bool. It is tempting to have it print the note as well, since both callers print one and return, but the wordings differ. `Click` says an object "is not active and interactable", and `Set` says it "is no active and interactable control". Scripts or tests may compare that output, so the messages stay with their commands and only the question is shared.

The UI rule matters more than its size suggests. `Point` uses it to decide whether a path target is handed back in `_ui`, and `ScreenPoint` uses it to choose between the centre of the rect and a projection through `Camera.main`. If those two ever disagreed, a tap could go to a UI target at coordinates computed for a world object. With a single `IsUI` they cannot part ways. `ScreenPoint` keeps its own `rect != null` test, because being under the UI root and having a `RectTransform` are separate facts.

For numbers, the duplication is the `float.TryParse` call with its style and culture arguments. `Number` wants a failure on bad text, while `Point` wants a plain false so that it can go on and treat the text as a path. I put the parse into `TryNumber`, and `Number` becomes that plus the failure. Making `Point` call `Number` directly would be wrong, since a path with one comma in a name would then stop with an error instead of being looked up.

Take "10.5,20". Today the split gives two parts, "10.5" parses, and the point is (10.5, 20). Through `TryNumber` the first part parses with the same style and culture, and the second still goes through `Number`, so the point is again (10.5, 20). With "door,20" the first parse is false in both forms and the text falls through to the path lookup. With "10,abc" the first part parses and the second fails with "no number abc", before and after.

The locale behaviour also has to hold. "0.5" reads as one half on any machine, and "0,5" fails with "no number 0,5", because `NumberStyles.Float` does not allow thousands separators and the invariant culture uses a point. The comment that explains this belongs beside the parse, so it goes with `TryNumber` and now covers `Point` as well as `Number`.

In `Set` and `Show` a switch with type patterns fits better than the chain of tests and casts. Each case names the control once and gives it the right type, so no case can test for one type and cast to another. The file already declares variables inside `out` arguments, so this level of the language is in use. The order of the cases follows the order of the present branches, though these control types are siblings and order should not matter.

A virtual method or a table of handlers by type would be the other way to go, but the controls are library types that this code cannot extend, and a table for three or four entries would be more machinery than the branches it replaces. I also don't want to merge the switches of `Set` and `Show`. One writes a value and the other prints a state, and `Show` knows about `Button` while `Set` has nothing to assign to one.

Values work out the same. For a toggle and the text "True", `bool.TryParse` gives true and `isOn` becomes true in both forms, while "yes" still fails with "no true or false: yes". For an input field the text is assigned first and `onEndEdit` is invoked with `field.text` afterwards, so a field that alters its text still reports the altered one. In `Show`, a slider at 0.5 prints " [0.5]" and a button prints " [button]".

Two quiet cases need care. A usable control of some other type gets no value from `Set` but still reaches `Frames(1)`, because a switch with no matching case simply falls out of the bottom, and I keep a comment that says so. In `Show`, an object without a `Selectable` gives null, and null matches no type pattern, just as it satisfies none of the `is` tests, so nothing is appended for it.

I leave the "(not interactable)" condition in `Show` alone, although it resembles `IsUsable`. It reads `enabled` rather than `isActiveAndEnabled`, and it wants to stay silent when there is no control at all, whereas `IsUsable` is false there. Negating the shared predicate would print the suffix on every plain object, and adding a null guard around it would still swap one property for another. That is a different question that happens to use similar words.

The new helpers are all private, so nothing changes for the rest of the program, which runs whole lines through `Run` and looks objects up with `Find`. A test worth having sets a slider, a toggle and an input field and reads them back through `show`, then tries `set` on an object without a control and on a disabled one, and expects the same note for both. A second one would tap the same UI element by path and by coordinates, so that the point and number rules are pinned too.

@@ -162,7 +162,7 @@
 			}
 			// An inactive or non-interactable control only prints a note and returns, so the
 			// script is not stopped.
-			if (!control.isActiveAndEnabled || !control.IsInteractable())
+			if (!IsUsable(control))
 			{
 				Console.WriteLine("click: " + _go.name + " is not active and interactable");
 				return;
@@ -170,34 +170,37 @@
 			Tap(ScreenPoint(_go), _go);
 		}
 
+		// whether the control takes input now; false as well for null, an object with no Selectable
+		private static bool IsUsable(Selectable _control)
+		{
+			return _control != null && _control.isActiveAndEnabled && _control.IsInteractable();
+		}
+
 		// a value typed or slid into a Slider, Toggle or InputField, with their events
 		private static void Set(GameObject _go, string _value)
 		{
 			Selectable control = _go.GetComponent<Selectable>();
-			// This check also covers objects that have no Selectable at all.
-			if (control == null || !control.isActiveAndEnabled || !control.IsInteractable())
+			if (!IsUsable(control))
 			{
 				Console.WriteLine("set: " + _go.name + " is no active and interactable control");
 				return;
 			}
-			if (control is Slider)
-			{
-				((Slider)control).value = Number(_value);
-			}
-			else if (control is Toggle)
-			{
-				// bool.TryParse ignores case, so "True" and "false" both work; other text fails.
-				bool on;
-				((Toggle)control).isOn = bool.TryParse(_value, out on) ? on : Fail<bool>("no true or false: " + _value);
-			}
-			else if (control is InputField)
-			{
-				// The text is set, then onEndEdit is invoked by hand, as if the player had
-				// finished typing. Selectable types not listed get no value but still get the
-				// frame.
-				InputField field = (InputField)control;
-				field.text = _value;
-				field.onEndEdit.Invoke(field.text);
+			// Selectable types not listed get no value but still get the frame.
+			switch (control)
+			{
+				case Slider slider:
+					slider.value = Number(_value);
+					break;
+				case Toggle toggle:
+					// bool.TryParse ignores case, so "True" and "false" both work; other text fails.
+					toggle.isOn = bool.TryParse(_value, out bool on) ? on : Fail<bool>("no true or false: " + _value);
+					break;
+				case InputField field:
+					// The text is set, then onEndEdit is invoked by hand, as if the player had
+					// finished typing.
+					field.text = _value;
+					field.onEndEdit.Invoke(field.text);
+					break;
 			}
 			Frames(1);
 		}
@@ -410,7 +413,7 @@
 			string[] xy = _at.Split(',');
 			// Needs exactly one comma and an invariant number before it, as in "10.5,20";
 			// "10,5,20" is treated as a path.
-			if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+			if (xy.Length == 2 && TryNumber(xy[0], out float x))
 			{
 				return new Vector2(x, Number(xy[1]));
 			}
@@ -420,9 +423,8 @@
 			{
 				Fail<bool>(_at + " is not active");
 			}
-			// Only objects whose root has GameUI become UI targets; all others are reached through
-			// EasyTouch alone.
-			if (go.transform.root.GetComponent<GameUI>() != null)
+			// Only UI becomes a pointer target; all others are reached through EasyTouch alone.
+			if (IsUI(go))
 			{
 				_ui = go;
 			}
@@ -434,18 +436,28 @@
 			// For UI, the world point of the rect's centre is used directly as screen pixels;
 			// every other object is projected through Camera.main.
 			RectTransform rect = _go.transform as RectTransform;
-			if (rect != null && _go.transform.root.GetComponent<GameUI>() != null)
+			if (rect != null && IsUI(_go))
 			{
 				return rect.TransformPoint(rect.rect.center);
 			}
 			return Camera.main.WorldToScreenPoint(_go.transform.position);
 		}
 
+		// an object is UI if its root has GameUI; anything else belongs to the world
+		private static bool IsUI(GameObject _go)
+		{
+			return _go.transform.root.GetComponent<GameUI>() != null;
+		}
+
+		private static bool TryNumber(string _text, out float _number)
+		{
+			// With the invariant culture, "0.5" parses on any locale and "0,5" fails.
+			return float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _number);
+		}
+
 		private static float Number(string _text)
 		{
-			float number;
-			// With the invariant culture, "0.5" parses on any locale and "0,5" fails.
-			return float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : Fail<float>("no number " + _text);
+			return TryNumber(_text, out float number) ? number : Fail<float>("no number " + _text);
 		}
 
 		private static KeyCode Key(string _name)
@@ -503,21 +515,12 @@
 				_text.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
 			}
 			Selectable control = _t.GetComponent<Selectable>();
-			if (control is Toggle)
-			{
-				_text.Append(((Toggle)control).isOn ? " [on]" : " [off]");
-			}
-			else if (control is Slider)
-			{
-				_text.Append(" [").Append(((Slider)control).value.ToString(CultureInfo.InvariantCulture)).Append(']');
-			}
-			else if (control is InputField)
-			{
-				_text.Append(" [\"").Append(((InputField)control).text).Append("\"]");
-			}
-			else if (control is Button)
-			{
-				_text.Append(" [button]");
+			switch (control)
+			{
+				case Toggle toggle: _text.Append(toggle.isOn ? " [on]" : " [off]"); break;
+				case Slider slider: _text.Append(" [").Append(slider.value.ToString(CultureInfo.InvariantCulture)).Append(']'); break;
+				case InputField field: _text.Append(" [\"").Append(field.text).Append("\"]"); break;
+				case Button _: _text.Append(" [button]"); break;
 			}
 			if (control != null && (!control.IsInteractable() || !control.enabled))
 			{
